When the on-screen keyboard is small, the left thumb in the Skeleton, Robot and XRay finger styles cannot be drawn: the thickness worked out for its images falls below zero, the drawing fails, and the preview silently switches to Cartoon. The style the user picked is lost just because the window was narrow for a moment. The left thumb should draw in the chosen style at any thumb width, with both segments staying visible and in sensible proportion when the thumb gets very thin. At ordinary sizes the thumb must look exactly as it does today.

The three image-based styles all build the left thumb from the same two pieces. `_leftThumbImage2` runs from the joint to the base on the panel's bottom edge, and `_leftThumbImage3` runs from the tip to the joint. Each piece is stretched to the distance between its two points, given a thickness through `Height`, placed with `Canvas.SetLeft` and `Canvas.SetTop`, and rotated about its left-middle point.

The weakness is in the thickness. Skeleton and Robot set `_leftThumbImage2.Height` to `width - 5` and `_leftThumbImage3.Height` to `width - 10`. XRay does the same with `width2`, which its neighbouring lines treat as a reduced thumb width. These are fixed amounts taken from a value that comes from `GetThumbWidth()`, which probably follows the size of the keys, so nothing in these lines stops the result from going below zero.

WPF does not accept that. `FrameworkElement.Height` takes NaN or a finite value of zero or more, and assigning a negative number throws an `ArgumentException`. The file's header comment says what follows when a non-Cartoon style throws: the error is logged and `FingersPreviewType` is set to Cartoon. So a perfectly ordinary small layout is treated like a broken style.

That fallback costs the user something. The lessons view sets `FingersPreviewType` from the `LessonFingerPreviewType` setting, so the style is a deliberate choice. After one draw at a small size the control holds Cartoon instead, and I see no reason in this drawing code for it to return to the chosen style when the window grows again. The rest thumb goes through `DrawLeftThumb` as well, so no thumb key has to be pressed for this to happen.

Take Skeleton with a thumb width of 8. The lower image gets a height of 3 and is placed normally. The upper image then gets 8 minus 10, which is -2, and the assignment throws. By then the lower image has already moved and the upper one has its new `Width` but its old position, so the pair is left half updated as well. With a width of 4 even the lower image fails, since 4 minus 5 is -1.

XRay reaches the same point sooner, because it subtracts from two thirds of the thumb width. A thumb width of 12 gives a `width2` of 8, and the same -2 for the upper image. Any thumb width under 15 therefore breaks XRay, while Skeleton and Robot break under 10. At exactly those limits nothing throws, but the upper image has a height of zero and simply vanishes.

The simplest repair is to clamp each height at zero. That stops the exception, but it leaves the thumb with an invisible upper segment over a whole range of sizes, which is hardly better for someone who chose a skeleton hand. I want a floor that shrinks with the thumb, so I take the larger of the trimmed width and a quarter of the untrimmed one. A quarter is thin enough to stay out of the way at normal sizes and still leaves something to see at small ones.

With that rule a thumb width of 8 gives 3 for the lower image, because 3 beats 2, and 2 for the upper one, because 2 beats -2. A width of 4 gives 1 for both. XRay at a thumb width of 12 passes 8 and gets the same 3 and 2. The lower image is never thinner than the upper, so the thumb still tapers towards the tip or at worst stays even.

At ordinary sizes nothing moves. For a width of 40 the trimmed values are 35 and 30, both far above the floor of 10, so the images get the heights they get now. The floor takes over for the upper image below about 13.3 and for the lower one below about 6.7, measured on the width that is passed in. Between 10 and 13.3 the present code does not fail, but it draws an upper segment anywhere from nothing to about 3.3 units thick; there the new result is slightly thicker. A width of 12, for instance, goes from 2 to 3. That small difference is intended.

I also considered leaving the subtraction alone and making the fallback less drastic, for example by skipping the draw and keeping the style. That would hide the thumb or leave it at a stale position whenever the keyboard is small, and it would blur a safety net that is still useful for real failures. The calculation is what is wrong, so that is where I correct it, and the handling of other errors stays as it is.

The placement code exists three times with only the thickness source differing, and each copy carries both subtractions. Putting the floor into six separate assignments invites one of them to drift later. I move the placement into one private method that takes the tip, the joint, the base and the width to trim, and a tiny static method holds the thickness rule. Skeleton and Robot pass `width`, XRay passes `width2`. The method works on the two image fields directly, since those are the only images it ever places.

Some details have to survive the move. The lower image keeps its 10 extra units of length for the overlap at the base, and the upper one keeps its plain length. The order of arguments to `GetLength` and `GetAngle` matters for the rotation, so it stays joint to base and tip to joint. `Canvas.SetTop` and the rotation centre both read the image's final `Height`, so the anchor stays on the joint or the tip even when the floor applies. In XRay I keep the local `point4`, because the outline that probably follows the image code takes its tip from it.

A width of zero, which seems possible before layout has finished, now yields two heights of zero. Both are valid, so the style survives until a later draw with real sizes. A NaN width passes through `Math.Max` as NaN, which WPF reads as automatic height, just as the subtraction gives today. I add no special handling for a negative width, because a thumb width below zero would be a fault in the measuring code and not a small keyboard.

A test should pin down the style first: with each of Skeleton, Robot and XRay set and a thumb width below the failing limit, `FingersPreviewType` must be unchanged after the draw and both images must have positive heights. A second check at a width such as 40 should expect 35 and 30 for Skeleton and Robot, so that the floor cannot creep into normal sizes. Two comments also need to follow the behaviour: the file header and the remark beside `width` should both say that the images keep part of the thumb width when it gets small.

@@ -3,7 +3,9 @@
  * below the left index rest key up to a point inside the target key. Key Margin values and
  * ActualWidth/ActualHeight serve as canvas coordinates. The Cartoon style and the final else
  * branch build path-markup strings for _leftThumbPath. Skeleton and Robot stretch and rotate two
- * thumb images. XRay does both. If one of the non-Cartoon styles throws, the error is logged and
+ * thumb images, which always keep a share of the thumb width as their thickness, so that a small
+ * keyboard does not make them fail. XRay does both the path and the images.
+ * If one of the non-Cartoon styles throws, the error is logged and
  * FingersPreviewType is set to Cartoon.
  */
 using System;
@@ -30,7 +32,8 @@
                 return;
 
             // This width sets the size of the base on the bottom edge and the thickness of the
-            // images. Some styles narrow halfWidth later.
+            // images, which never get thinner than a share of it. Some styles narrow halfWidth
+            // later.
             var width = GetThumbWidth();
             var halfWidth = width / 2;
 
@@ -112,32 +115,9 @@
                     // the thumb into two image segments.
                     Point point3 = new Point(((point2.X + point1.X) / 2) + 5, (point2.Y + point1.Y) / 2);
 
-                    var length = GetLength(point3, point2);
-                    var angle = GetAngle(point3, point2);
-
-                    // The lower segment runs from the joint to the base, with 10 extra units of
-                    // length for overlap. It is rotated about its left-middle point, which
-                    // Canvas.SetTop places on the joint.
-                    _leftThumbImage2.Width = length + 10;
-                    _leftThumbImage2.Height = width - 5;
-                    Canvas.SetLeft(_leftThumbImage2, point3.X);
-                    Canvas.SetTop(_leftThumbImage2, point3.Y - (_leftThumbImage2.Height / 2));
-                    RotatedImage(_leftThumbImage2, angle, 0, _leftThumbImage2.Height / 2);
-
-
-
-                    // The upper segment runs from the tip to the joint and is anchored at the tip
-                    // in the same way.
-                    var point4 = point1;
-
-                    var length2 = GetLength(point4, point3);
-                    var angle2 = GetAngle(point4, point3);
-
-                    _leftThumbImage3.Width = length2;
-                    _leftThumbImage3.Height = width - 10;
-                    Canvas.SetLeft(_leftThumbImage3, point4.X);
-                    Canvas.SetTop(_leftThumbImage3, point4.Y - (_leftThumbImage3.Height / 2));
-                    RotatedImage(_leftThumbImage3, angle2, 0, _leftThumbImage3.Height / 2);
+                    // The lower image runs from the joint to the base, the upper one from the tip
+                    // to the joint.
+                    PlaceLeftThumbImages(point1, point3, point2, width);
 
 
 
@@ -190,27 +170,9 @@
                     Point point2 = new Point(_leftIndexRestKey.Margin.Left + halfWidth, KeyBoardPanel.ActualHeight);
                     Point point3 = new Point(((point2.X + point1.X) / 2) + 5, (point2.Y + point1.Y) / 2);
 
-                    var length = GetLength(point3, point2);
-                    var angle = GetAngle(point3, point2);
-
-                    _leftThumbImage2.Width = length + 10;
-                    _leftThumbImage2.Height = width2 - 5;
-                    Canvas.SetLeft(_leftThumbImage2, point3.X);
-                    Canvas.SetTop(_leftThumbImage2, point3.Y - (_leftThumbImage2.Height / 2));
-                    RotatedImage(_leftThumbImage2, angle, 0, _leftThumbImage2.Height / 2);
-
-
-
                     var point4 = point1;
 
-                    var length2 = GetLength(point4, point3);
-                    var angle2 = GetAngle(point4, point3);
-
-                    _leftThumbImage3.Width = length2;
-                    _leftThumbImage3.Height = width2 - 10;
-                    Canvas.SetLeft(_leftThumbImage3, point4.X);
-                    Canvas.SetTop(_leftThumbImage3, point4.Y - (_leftThumbImage3.Height / 2));
-                    RotatedImage(_leftThumbImage3, angle2, 0, _leftThumbImage3.Height / 2);
+                    PlaceLeftThumbImages(point4, point3, point2, width2);
 
 
                     if (isRest)
@@ -287,25 +249,7 @@
 
                     Point point3 = new Point(((point2.X + point1.X) / 2) + 5, (point2.Y + point1.Y) / 2);
 
-                    var length = GetLength(point3, point2);
-                    var angle = GetAngle(point3, point2);
-
-                    _leftThumbImage2.Width = length + 10;
-                    _leftThumbImage2.Height = width - 5;
-                    Canvas.SetLeft(_leftThumbImage2, point3.X);
-                    Canvas.SetTop(_leftThumbImage2, point3.Y - (_leftThumbImage2.Height / 2));
-                    RotatedImage(_leftThumbImage2, angle, 0, _leftThumbImage2.Height / 2);
-
-                    var point4 = point1;
-
-                    var length2 = GetLength(point4, point3);
-                    var angle2 = GetAngle(point4, point3);
-
-                    _leftThumbImage3.Width = length2;
-                    _leftThumbImage3.Height = width - 10;
-                    Canvas.SetLeft(_leftThumbImage3, point4.X);
-                    Canvas.SetTop(_leftThumbImage3, point4.Y - (_leftThumbImage3.Height / 2));
-                    RotatedImage(_leftThumbImage3, angle2, 0, _leftThumbImage3.Height / 2);
+                    PlaceLeftThumbImages(point1, point3, point2, width);
 
                     if (isRest)
                     {
@@ -410,5 +354,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stretches and rotates the two thumb images so that they reach from the tip over the
+        /// joint to the base. The images are a little thinner than thumbWidth.
+        /// </summary>
+        private void PlaceLeftThumbImages(Point tip, Point joint, Point basePoint, double thumbWidth)
+        {
+            // The lower segment runs from the joint to the base, with 10 extra units of length for
+            // overlap. It is rotated about its left-middle point, which Canvas.SetTop places on
+            // the joint.
+            var lowerLength = GetLength(joint, basePoint);
+            var lowerAngle = GetAngle(joint, basePoint);
+
+            _leftThumbImage2.Width = lowerLength + 10;
+            _leftThumbImage2.Height = GetLeftThumbImageHeight(thumbWidth, 5);
+            Canvas.SetLeft(_leftThumbImage2, joint.X);
+            Canvas.SetTop(_leftThumbImage2, joint.Y - (_leftThumbImage2.Height / 2));
+            RotatedImage(_leftThumbImage2, lowerAngle, 0, _leftThumbImage2.Height / 2);
+
+            // The upper segment runs from the tip to the joint and is anchored at the tip in the
+            // same way.
+            var upperLength = GetLength(tip, joint);
+            var upperAngle = GetAngle(tip, joint);
+
+            _leftThumbImage3.Width = upperLength;
+            _leftThumbImage3.Height = GetLeftThumbImageHeight(thumbWidth, 10);
+            Canvas.SetLeft(_leftThumbImage3, tip.X);
+            Canvas.SetTop(_leftThumbImage3, tip.Y - (_leftThumbImage3.Height / 2));
+            RotatedImage(_leftThumbImage3, upperAngle, 0, _leftThumbImage3.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the thickness of a thumb image: thumbWidth less trim, but at least a quarter of
+        /// thumbWidth.
+        /// </summary>
+        private static double GetLeftThumbImageHeight(double thumbWidth, double trim)
+        {
+            // On a small keyboard the trim can exceed the thumb width, and WPF throws when Height
+            // is set to a negative value. For example, with thumbWidth 8 and trim 10 the result is
+            // 2 instead of -2.
+            return Math.Max(thumbWidth - trim, thumbWidth / 4);
+        }
     }
 }
